After a refresh, the message list always holds every message on the server, in the server's order. On a large mailbox, an application that only wants the latest mail must build and walk the whole list, then work backwards from its end.

Please add two settings. MaxListedMessages limits the list to that many of the last messages the server reports, with zero or less meaning no limit. ListNewestFirst puts the last reported message at position 0. UIDs must stay with their own messages. With neither setting used, the list must be exactly as it is today.

RefreshMessageList asks the client for the size records and then turns each one into a SignatureStamp, from record 0 up to the length of the array. The list position is therefore always the record's position in the server's reply, and the list is always as long as the reply. Nothing in the loop lets an application ask for less, or for another order.

That matters because POP3 servers conventionally number messages in order of arrival, so the mail most people look for sits at the end. An application showing the latest few messages has to let the whole list be built, find its length and count down. I say "last reported" in the comments where precision matters, because the protocol itself does not promise that the highest number is the most recent message.

The class is already well placed for a partial or reversed list. The header comment says that Delete and the Retrieve methods turn a list position into a server message number through the list, and each entry carries that number in Index. As long as every entry keeps the Index of its own record, a list holding only some messages, or holding them backwards, should still address the right ones, with no change to those methods.

The part that does depend on a full list in server order is the UID step. It writes the i-th ID to the entry at position i, so it assumes that list position and reply position are the same number. If I changed only the size loop, that assumption would break quietly: labels would land on the wrong messages, or the loop would ask for entries past the end of a shortened list. Both loops have to follow one mapping.

So I put the mapping in two small helpers. ListedCount gives how many entries to keep out of a given total, and RecordIndex gives the reply record that belongs at a list position. Both loops run over list positions and ask RecordIndex for the record to read. The entries are then added in their final order, so I never need to insert at the front or sort, and the only list calls are the ones the method already makes.

Take a mailbox whose size records are (1, 1200), (2, 340), (3, 90), (4, 7000) and (5, 410). The present lines give five entries, with message 1 at position 0 and message 5 at position 4. With MaxListedMessages at 2, ListedCount(5) is 2 and RecordIndex yields 3 and then 4, so the list holds message 4 with size 7000 and message 5 with size 410. Turning on ListNewestFirst as well makes RecordIndex yield 4 and then 3, so message 5 comes first.

Suppose the IDs for those five messages are a, b, c, d and e. The present UID loop, left alone over the two-entry list, would label message 4 as "a" and then "b" would go to message 5, before asking for a third entry that does not exist. Under the new loop, position 0 takes ID record 3 and position 1 takes record 4, so message 4 is labelled "d" and message 5 "e". In reversed order the labels swap places along with the entries.

The defaults need care, since existing callers must see no difference. ListLimit starts at 0 and NewestFirst at false, so ListedCount returns the total and RecordIndex returns total minus total plus the position, which is the position itself. Each loop passes the length of its own array as the total, so with the defaults the UID loop still runs over every ID it received, just as it does now, even if the two replies ever differ in length.

The bounds are simple. A limit of zero or below means no limit, so there is no separate "off" value to learn. A limit equal to or above the number of messages keeps them all, because ListedCount only uses the limit when it is smaller than the total. An empty reply gives a count of 0 and neither loop body runs. A null array is skipped by the same checks as today.

I considered hiding the extra messages by filtering afterwards, or offering a separate reversed view of the list. Both would leave a second set of positions that differ from the ones used to address messages, which invites deleting the wrong one. I also keep limit and order as independent settings, because an application may want the last fifty in server order, or the whole mailbox reversed. This does not shorten the server's reply: the client still fetches the complete size list, and the UIDs too when they are requested. What shrinks is what the session builds and what the application walks.

Two consequences deserve a comment. The settings are read when the list is refreshed, so a change shows at the next refresh and not in a list already held. And the comment on Undelete promises that entries come back after its reload, which is no longer always true: if messages were deleted and the list refreshed in between, older messages may have moved into the limited list, and undeleting pushes some of those out again. I correct that comment, the header's "one entry per server message" and the summary above RefreshMessageList. The settings themselves go through the same integer and boolean conversions that GetSetting and SetSetting already use, so their text forms should match the existing ones.

A test should refresh against a five-message mailbox with UIDs on and check Index, Timestamp and Label at every position for the four combinations of limit 2 or 0 and either order. It should add limits of 5, 6 and -1, all of which must list everything, and an empty mailbox. I would also check that deleting position 0 in the reversed, limited list removes message 5 on the server, since a correct Index is what makes the whole idea safe. Finally, both settings should read back the values they were given.

@@ -3,7 +3,9 @@
  * stored settings, opens it, records the server's capabilities, sets password or XOAUTH2
  * credentials and logs in; Disconnect tears the client down. FClient is the shared state: it is
  * null before Connect and after Disconnect. RefreshMessageList fills MessageStore with one entry
- * per server message. Delete and the Retrieve methods turn a list position into a server message
+ * per server message, unless the MaxListedMessages setting keeps only the last ones; the
+ * ListNewestFirst setting reverses the order.
+ * Delete and the Retrieve methods turn a list position into a server message
  * number through that list, so the list must be filled after connecting and before those calls.
  */
 namespace CadesSigning
@@ -206,9 +208,11 @@
 
 		/// <summary>
 		/// The list is cleared before the connection check, so even a call while disconnected
-		/// leaves it empty. Each size record becomes a SignatureStamp whose Index holds the server
-		/// message number and whose Timestamp holds the size. For example, records (1, 1200) and
-		/// (2, 340) give entries Index 1/Timestamp 1200 and Index 2/Timestamp 340.
+		/// leaves it empty. Each listed size record becomes a SignatureStamp whose Index holds the
+		/// server message number and whose Timestamp holds the size. By default every record is
+		/// listed in server order: records (1, 1200) and (2, 340) give entries Index 1/Timestamp
+		/// 1200 and Index 2/Timestamp 340. With ListNewestFirst on, the same records give Index 2
+		/// and then Index 1; with MaxListedMessages at 1, only Index 2 is listed.
 		/// </summary>
 		public void RefreshMessageList()
 		{
@@ -231,27 +235,34 @@
 			
 			if (arrayOfTSBPOP3MessageSize != null)
 			{
-				for (int i = 0; i < arrayOfTSBPOP3MessageSize.Length; i++)
+				int total = arrayOfTSBPOP3MessageSize.Length;
+				int listed = localTElPOP3Client.ListedCount(total);
+				for (int i = 0; i < listed; i++)
 				{
+					int record = localTElPOP3Client.RecordIndex(i, total);
 		
 					SignatureStamp localTPOP3MessageEntry = new SignatureStamp();
-					localTPOP3MessageEntry.Index = arrayOfTSBPOP3MessageSize[i].Index;
-					localTPOP3MessageEntry.Timestamp = arrayOfTSBPOP3MessageSize[i].Size;
+					localTPOP3MessageEntry.Index = arrayOfTSBPOP3MessageSize[record].Index;
+					localTPOP3MessageEntry.Timestamp = arrayOfTSBPOP3MessageSize[record].Size;
 					
 					MessageStore._XBB(localTPOP3MessageEntry);
 				}
 			}
 
 			// UIDs are fetched only when the RequestUIDs setting is on and the client reports UIDL
-			// support. The i-th ID is written to the i-th entry's Label, so the two replies are
-			// paired by position.
+			// support. The two replies are paired by position, so the IDs go through the same
+			// RecordIndex mapping as the sizes to reach the Label of the right entry.
 			if (RequestUids && FClient.ExtUIDLSupported)
 			{
 				FClient.GetMessageIDList(ref arrayOfTSBPOP3MessageID);
 
 				if (arrayOfTSBPOP3MessageID != null)
-					for (int i = 0; i < arrayOfTSBPOP3MessageID.Length; i++)
-						MessageStore.GetEntry(i).Label = arrayOfTSBPOP3MessageID[i].ID;
+				{
+					int total = arrayOfTSBPOP3MessageID.Length;
+					int listed = localTElPOP3Client.ListedCount(total);
+					for (int i = 0; i < listed; i++)
+						MessageStore.GetEntry(i).Label = arrayOfTSBPOP3MessageID[localTElPOP3Client.RecordIndex(i, total)].ID;
+				}
 			}
 		}
 		
@@ -403,7 +414,7 @@
 		/// <summary>
 		/// The refresh is needed because Delete already removed entries from MessageStore locally.
 		/// Reloading the list after the server undelete brings those entries back with their server
-		/// numbers.
+		/// numbers, except any that the MaxListedMessages setting leaves out of the new list.
 		/// </summary>
 		public void Undelete()
 		{
@@ -571,6 +582,39 @@
     protected internal string TempDir;
 
     protected internal SBPOP3Client.TElPOP3Client FClient = null;
+
+    /// <summary>
+    /// The MaxListedMessages setting: how many of the last messages the server reports
+    /// RefreshMessageList keeps. Zero or less means no limit. A change shows at the next refresh.
+    /// </summary>
+    protected internal int ListLimit = 0;
+
+    /// <summary>
+    /// The ListNewestFirst setting: when true, RefreshMessageList puts the last message the server
+    /// reports at position 0. A change shows at the next refresh.
+    /// </summary>
+    protected internal bool NewestFirst = false;
+
+    /// <summary>
+    /// Number of list entries to keep for a server reply of the given number of records.
+    /// </summary>
+    protected internal int ListedCount(int total)
+    {
+      return ListLimit > 0 && ListLimit < total ? ListLimit : total;
+    }
+
+    /// <summary>
+    /// Index of the reply record that belongs at the given list position. Example: with 5 records
+    /// and a limit of 2, positions 0 and 1 map to records 3 and 4, or to 4 and 3 when the newest
+    /// come first.
+    /// </summary>
+    protected internal int RecordIndex(int position, int total)
+    {
+      if (NewestFirst)
+        return total - 1 - position;
+
+      return total - ListedCount(total) + position;
+    }
 
     /// <summary>
     /// When _LPc._yn is 3, the web tunnel's response header text and body are copied into _LPc.
@@ -894,6 +938,14 @@
       {
         str = GetFactory()._rsB(RequestUids);
       }
+      else if (ErrorUtils._akc(a, "MaxListedMessages"))
+      {
+        str = GetFactory()._P0A(ListLimit);
+      }
+      else if (ErrorUtils._akc(a, "ListNewestFirst"))
+      {
+        str = GetFactory()._rsB(NewestFirst);
+      }
       else if (ErrorUtils._akc(a, "TempPath"))
       {
         str = GetFactory()._wQA(TempDir);
@@ -928,6 +980,14 @@
       {
         RequestUids = GetFactory()._Nd(b);
       }
+      else if (ErrorUtils._akc(a, "MaxListedMessages"))
+      {
+        ListLimit = GetFactory()._E1(b);
+      }
+      else if (ErrorUtils._akc(a, "ListNewestFirst"))
+      {
+        NewestFirst = GetFactory()._Nd(b);
+      }
       else if (ErrorUtils._akc(a, "TempPath"))
       {
         TempDir = GetFactory()._2wb(b);
